The Shattle volley chooses each bullet's flight path with an independent random draw, so nothing stops several bullets in a row from taking the same path or entering from the same side of the ring. When that happens the volley looks like a single stream and leaves most of the ring untouched. Spread it out: no path should come back within a volley until all the others have been used, and consecutive bullets should enter from different sides whenever an unused path allows it. Keep one random draw per bullet over the same range, and start each volley fresh.

The weakness sits where the Shattle kick method picks a flight path. For every bullet that is due it calls `NikuMath.GetRandLogic (LINK_LINE_SIZEH, 0, true)`, casts the result to `FLYPAT` and goes straight into the switch that works out the move. The draw knows nothing about the bullets launched before it, so a repeat is just as likely as any other result.

Take a range of 16 as an example, with draws of 3, 3 and 3. Under the present lines all three bullets get the `FLYPAT` whose value is 3. The exact points may still vary inside the switch, but the general route is the same three times over. For a skill that is meant to sweep the whole ring, that is the least interesting result the dice can give, and players can do nothing about it.

There is a milder form of the same problem. Two different `FLYPAT` values can still share the side they start from, so a volley with no exact repeats can look lopsided too. That is why I want two rules and not one: a path is not reused until the whole set has been through, and the side a bullet enters from should change from one bullet to the next.

The obvious approach is to draw again until something acceptable comes up. I don't want that. `GetRandLogic` is probably the battle's logical random source, shared with other rules and possibly expected to stay in step between clients. A retry loop would consume a variable number of values and shift everything drawn afterwards. Shuffling the whole set up front has a similar drawback, because it takes its draws before any bullet is due.

So I keep exactly one draw per bullet, with the same arguments, and treat it as a starting position instead of a final answer. From there the picker walks forward through the set, wrapping at the end, skipping what this volley has already used and stopping at the first path that enters from a side other than the last one. The outcome depends only on the draws and on the volley's own history, so equal draws still give equal volleys.

With the same 3, 3, 3 and a fresh volley, the first bullet takes 3, because nothing is used and no side has been recorded. The second starts at 3, finds it used and looks at 4. If 4 enters from another side it is taken; if it shares the side of 3, the walk goes on and 4 stays available for later. The third bullet again starts at 3 and gets yet another path.

The two rules can conflict near the end of a set. Suppose the only unused paths left all start from the side that was just used. Something has to give, and I let the side rule give. The picker remembers the first unused index it meets and falls back to it when the walk finds no change of side. Bringing a path back early would break the stronger promise, while two bullets from one side in a row is merely less pretty.

A volley may hold more bullets than there are paths. Once the used list is as long as the range, the picker clears it and begins another round. The last side is deliberately left alone at that point, so the first bullet of the new round still avoids the side of the bullet before it. Because the list is always shorter than the range when the walk starts, and holds distinct indexes, there is always at least one unused index to return.

The history can't live in locals of the kick method. That method is called once per pass of the flight loop and launches only the bullets that have come due, so its locals are gone before the next bullet leaves. It needs fields, namely a list of used indexes and the last entry side. I store plain ints in the list rather than `FLYPAT` values, since the walk works on indexes anyway and `Contains` on ints is simple.

Fields that outlive a volley have to be reset, or the second use of the skill would inherit the first one's leftovers and its opening bullet would be steered for no reason. I put the reset in the `_PhaseSP_Shattle` coroutine, just before the flight loop, and not in `_PhaseShattleStart`. The coroutine is public, so anything that starts it directly also gets a clean volley. `PhaseShattleStart` itself keeps its signature and needs no new argument.

The side has to come from somewhere. I could derive it from the start point once the switch has computed it, but by then the random offsets for that path have been drawn and rejecting it would waste them. A small helper that maps each `FLYPAT` to top, right, bottom or left answers the question beforehand. The cost is that the grouping must agree with the start points in the switch, so a new path has to be entered in both places; I say so in a comment beside the helper.

A value without an entry in that helper reports `SHATTLE_SIDE.NONE`. This is harmless for the picker: it can still be chosen and still counts as used. It does matter that `LINK_LINE_SIZEH` matches the number of paths, but that is already assumed by the present cast, and it still has to be checked rather than changed here. I also take the index modulo the range, so a draw equal to the upper limit, should the random helper ever return one, wraps to 0.

What a player notices is confined to the routes. A volley of one bullet gets precisely the path its draw names, as long as the draw lies inside the range, because the first walk stops at its first step. Longer volleys cover more of the ring, so the spread of hits among targets will shift somewhat, which is the purpose. Launch timing is untouched: the comparison with `ShuttleShotTmTbl` stays in front of the pick.

A test should feed fixed draws through the picker. Constant draws must give distinct paths for a full round, and the next pick after that must succeed again. While an unused path from another side remains, neighbouring picks must differ in side; when none remains, the result must still be unused. It should also check that each pick takes exactly one random value, that a second volley given the same draws repeats the first one's paths, and that the helper assigns every path the side its start point lies on.

@@ -5,7 +5,8 @@
  * TURNEND. The two bullet skills share one loop shape: a kick method launches bullets whose
  * scheduled times have passed, a hit-check method damages targets, and an end-check method decides
  * when to stop. Bullet IDs are stored in shared arrays between these calls, and the count of
- * launched bullets is passed from call to call.
+ * launched bullets is passed from call to call. The Shattle volley also remembers which flight
+ * patterns it has used, so its bullets spread over the ring instead of repeating one route.
  */
 using System;
 using System.Collections;
@@ -423,6 +424,24 @@
 	}
 		
 
+	//-------------------------------------------------------------------------
+	// シャトル 飛行パターンの偏り防止
+	//-------------------------------------------------------------------------
+
+	// 弾が入ってくる辺
+	private enum SHATTLE_SIDE {
+		NONE,
+		TOP,
+		RIGHT,
+		BOTTOM,
+		LEFT,
+	}
+
+	// Flight pattern indexes already used in the current round of the volley.
+	private List<int> ShattleUsedPat = new List<int>();
+	// Side from which the most recently launched bullet entered.
+	private SHATTLE_SIDE ShattleLastSide = SHATTLE_SIDE.NONE;
+
 	public void PhaseShattleStart(){
 		_PhaseShattleStart();
 	}
@@ -536,6 +555,10 @@
 		bool end_f = false;
 		shotcnt = 0;
 		float anmframe = 0F;
+
+		// Every volley starts with all flight patterns available and no previous side.
+		ShattleUsedPat.Clear ();
+		ShattleLastSide = SHATTLE_SIDE.NONE;
 
 		// One onomatopoeia effect is shown at the user for the whole volley, not one per bullet.
 		_StartSkillOnomatopoeia (G_SklUseID,100f,120f);
@@ -595,6 +618,49 @@
 		yield break;
 	}
 
+	// 飛行パターンの選択
+	// 使用済みのパターンを避け、できるだけ直前の弾と違う辺から出す
+	//-------------------------------------------
+
+	private FLYPAT _ShattlePickFlyPat(){
+
+		int patcnt = (int)LINK_LINE_SIZEH;
+
+		// Exactly one random value is taken per bullet. It is only the place where the search
+		// starts, so avoiding a pattern never costs an extra draw.
+		int start = (int)NikuMath.GetRandLogic (LINK_LINE_SIZEH, 0, true);
+
+		// 全パターンを使い切ったら次の周回へ (直前の辺は残す)
+		if (ShattleUsedPat.Count >= patcnt) {
+			ShattleUsedPat.Clear ();
+		}
+
+		int pick = -1;
+		for (int ii = 0; ii < patcnt; ii++) {
+			int index = (start + ii) % patcnt;
+
+			if (ShattleUsedPat.Contains (index)) {
+				continue;
+			}
+
+			// The first unused pattern is the fallback when every unused one enters from the
+			// same side as the previous bullet.
+			if (pick == -1) {
+				pick = index;
+			}
+
+			if (_ShattleEntrySide ((FLYPAT)index) != ShattleLastSide) {
+				pick = index;
+				break;
+			}
+		}
+
+		ShattleUsedPat.Add (pick);
+		ShattleLastSide = _ShattleEntrySide ((FLYPAT)pick);
+
+		return (FLYPAT)pick;
+	}
+
 	private int _ShattleBulletKick(float _anmframe ,int _bulletid){
 
 		int shotcnt = 0;
@@ -615,10 +681,9 @@
 			if (ShuttleShotTmTbl [ii] <= _anmframe) {
 
 				//位置確定
-				int index = (int)NikuMath.GetRandLogic (LINK_LINE_SIZEH, 0, true);
-				// The flight pattern is a random index drawn with LINK_LINE_SIZEH as its range and
-				// then cast to FLYPAT.
-				FlyPt = (FLYPAT)index;
+				// The flight pattern is still random, but patterns already used in this volley and
+				// the side of the previous bullet are avoided.
+				FlyPt = _ShattlePickFlyPat ();
 
 				//移動先計算
 				switch (FlyPt) {
@@ -825,6 +890,42 @@
 		}
 
 		return rt_f;
+	}
+
+	// 飛行パターンの開始点がある辺を返す
+	// Must agree with the start points (p1) set in _ShattleBulletKick; a new flight pattern has
+	// to be entered in both places.
+	//-------------------------------------------
+
+	private SHATTLE_SIDE _ShattleEntrySide(FLYPAT _flypt){
+
+		switch (_flypt) {
+		case FLYPAT.NNE2SSW:
+		case FLYPAT.NNE2WSW:
+		case FLYPAT.NNW2SSE:
+		case FLYPAT.NNW2ESE:
+			return SHATTLE_SIDE.TOP;
+
+		case FLYPAT.ENE2SSW:
+		case FLYPAT.ENE2WSW:
+		case FLYPAT.ESE2NNW:
+		case FLYPAT.ESE2WNW:
+			return SHATTLE_SIDE.RIGHT;
+
+		case FLYPAT.SSE2NNW:
+		case FLYPAT.SSE2WNW:
+		case FLYPAT.SSW2NNE:
+		case FLYPAT.SSW2ENE:
+			return SHATTLE_SIDE.BOTTOM;
+
+		case FLYPAT.WNW2SSE:
+		case FLYPAT.WNW2ESE:
+		case FLYPAT.WSW2NNE:
+		case FLYPAT.WSW2ENE:
+			return SHATTLE_SIDE.LEFT;
+		}
+
+		return SHATTLE_SIDE.NONE;
 	}
 
 	public void PhaseSP_StarryNightShooter()
